The combine tests cover a locked stack only when the unlocked ore is enough without it. Nothing checks what happens when the recipe could be met only by using the locked stack, which is where a player could lose an item they chose to protect. Cover that case, with the same stacks unlocked as a counterpart, and let test setup state that an owned item is locked.

The existing combine scenario asks for five ore and owns a locked stack of 3 plus free stacks of 4 and 2. The free stacks hold 6, so the recipe is always satisfiable without the locked one. That shows the picker prefers free ore, but it says nothing about a real shortage. A check that added the locked 3 to its total, or fell back to locked stacks once the free ones ran out, could still behave correctly with these numbers.

The sharper case is a locked 3 beside a single free 4. With the lock, 4 usable ore fall one short of five and the combine has to be refused. Without it, the total is 7 and the combine has to be accepted. Neither stack covers five alone, so an accepted combine must take both seq 1 and seq 2. I want both halves on identical stacks, because a refusal alone could come from a badly built recipe; the unlocked run shows that the lock is the only thing standing in the way.

I make it a theory with one bool instead of unlocking the stack halfway through one test. Selecting a recipe may well prepare state inside the inventory singleton, and I would have to check that before relying on a second call after a lock changes. Two runs, each with its own Start, avoid the question, and the index, picked list and gold variables begin fresh each time.

The lock itself is awkward to set up today: Own takes seq, index and count, and the combine test chains .IsLock = true onto the returned instance. A theory needs the lock to follow a parameter, so Own gains an optional locked argument that defaults to false. Existing calls of the form Own(2, 300, 4) mean what they mean now. I set the property after AddItemInst, the same order the chained form has, and only when a lock is asked for, so unlocked items never go through the setter. The existing locked stack moves to the new argument, so there is one way to write it, and the summary on Own has to mention the lock.

For locked set to true the test expects CombineCheck to return false; for false it expects true, recipe index 9 and the seqs 1 and 2. I sort the picked seqs before comparing, since the order in which stacks are taken is not the point here and may depend on how the picker walks the inventory. In both runs the stacks should still hold 3 and 4 afterwards, because a check should spend nothing. I leave the refusal's message text unasserted: it is probably the ordinary shortage message, but that would need checking, and the rule worth pinning down is the refusal. No server reply is registered, as the scenario ends before a combine request is sent.

@@ -28,12 +28,14 @@
 
 	/// <summary>
 	/// The instance is built from an NItemInfo holding only seq, index and count (1 by default), so
-	/// any other field keeps its default.
-	/// </summary>
-	static NItemInstance Own(ulong seq, int index, int count = 1)
+	/// any other field keeps its default. A locked item is locked once it is in the inventory.
+	/// </summary>
+	static NItemInstance Own(ulong seq, int index, int count = 1, bool locked = false)
 	{
 		NItemInstance inst = new NItemInstance(new NItemInfo { item_seq = seq, item_index = (uint)index, item_count = (uint)count });
 		NItemInven.sm_Instance.AddItemInst(inst);
+		if (locked)
+			inst.IsLock = true;
 		return inst;
 	}
 
@@ -224,7 +226,7 @@
 			NItemCombineData recipe = Recipe(9, sword, ore, 5);
 			// The locked stack is never picked. Five ore are needed, so CombineCheck takes all 4
 			// from seq 2 and 1 from seq 3, which gives the picked seqs {2, 3}.
-			Own(1, 300, 3).IsLock = true;
+			Own(1, 300, 3, locked: true);
 			Own(2, 300, 4);
 			Own(3, 300, 2);
 			// The reply gives the counts left after the combine: seq 2 drops to 0 and disappears,
@@ -249,6 +251,34 @@
 			Assert.Null(NItemInven.sm_Instance.FindItemInst(2ul));
 			Assert.Equal(1, NItemInven.sm_Instance.FindItemInst(3ul).m_ItemCount);
 			Assert.Equal(3, NItemInven.sm_Instance.FindItemInst(1ul).m_ItemCount);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CombineIsRefusedWhenOnlyALockedStackWouldCoverIt(bool locked)
+	{
+		using (GameServerFake server = Start())
+		{
+			NItemData ore = Row(300, NItemType.MaterialEnhance, 1, true);
+			NItemData sword = Row(400, NItemType.Weapon, 2);
+			// Five ore are needed and neither stack has that many, so both have to be usable.
+			NItemInven.sm_Instance.SelectCombineData = Recipe(9, sword, ore, 5);
+			NItemInstance kept = Own(1, 300, 3, locked);
+			NItemInstance free = Own(2, 300, 4);
+
+			int index = 0, gold = 0;
+			List<ulong> picked = null;
+			Assert.Equal(!locked, NItemInven.sm_Instance.CombineCheck(ref index, ref picked, ref gold));
+			if (!locked)
+			{
+				Assert.Equal(9, index);
+				Assert.Equal(new ulong[] { 1, 2 }, picked.OrderBy(seq => seq));
+			}
+			// The check alone spends nothing.
+			Assert.Equal(3, kept.m_ItemCount);
+			Assert.Equal(4, free.m_ItemCount);
 		}
 	}
 
